The rules for reading this reply by path are written out several times. StringValue and XMLInnerText each carry their own copy of the text lookup for the status, the status text and the extended status. GetValue repeats two of those, and SetValue spells the same paths again. A path or null rule changed in one method can easily be missed in another, and a typo in a path compiles without complaint. We want each path and each field's text rule defined once. Every caller must keep getting exactly the results, nulls and exceptions they get today.

The class answers slash paths in four methods, and each one compares Path with string literals in its own if/else chain. StringValue and XMLInnerText contain the same three branches for "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", down to the null checks. GetValue has the last two again. The literal "/CommunicatieStatus" therefore stands in four separate conditions, and nothing ties them together.

None of this gives a wrong answer today. The weakness is in what the next change costs. If someone decides that a null status text should read differently, they have to find three places, and the compiler does not help with the one they forget. A mistyped path in one chain is worse, because that method simply treats the correct path as unknown, and the header says an unknown path means something different in each method.

There are really two pieces of knowledge here. One is the spelling of the four paths. The other is the rule that turns a path into a field's text: the status gives its EnumNaam, the two strings give themselves, and a null field gives an empty string. I want each of these in one place, so I use private constants for the paths and one private method, TryVeldTekst, for the text rule.

TryVeldTekst returns a bool and hands the text back through an out parameter. I considered a method that returns null for an unknown path, but null is ambiguous. If EnumNaam on a present status were ever null, the present branches would return that null to the caller, whereas an unknown path has to go on to the method's own fallback. With a separate bool the two cases cannot be confused, and a null EnumNaam still passes through as it does now.

I also considered letting XMLInnerText call StringValue for the single paths, since a comment there already says the two match. That would break the unknown path. StringValue looks such a path up through ExtraWaardeByPath, while XMLInnerText throws. Letting the shared method say only whether it knows the path leaves each caller in charge of its own last branch, and I keep those branches as they stand.

GetValue needs some care because it returns objects. For "/CommunicatieStatus" it has to give the status object and not its name, so that test stays in GetValue and stays ahead of the call to TryVeldTekst. By the time the shared method is asked, only the two string fields can still match, and for them the text and the object are the same thing. The branch gets a short comment, since reversing the order would silently turn an object into a string.

The description list is the other special case. GetValue and SetValue know "/ObjectOmschrijvingen", but the text readers do not, so TryVeldTekst must answer false for it. StringValue then sends it to its last branch and XMLInnerText throws, as both do today. It would be tempting to give the list some text while I am here, but that would be new behaviour for callers and has no place in this work.

Take a reply with StatusTekst set to "a<b" and UitgebreideStatus null. Under the present lines StringValue("/StatusTekst") and XMLInnerText("/StatusTekst") both return "a<b" without escaping, and GetValue returns the same string. For "/UitgebreideStatus" all three return "". Under the new lines TryVeldTekst sets its out parameter to "a<b" for the first path and to "" for the second, returns true both times, and each reader passes that on, so the results are identical.

Now take a reply whose status is null. StringValue("/CommunicatieStatus") gives "" today, and GetValue gives null for the same path. Afterwards the first goes through TryVeldTekst, which picks "" when _CommunicatieStatus is null, and the second is caught by GetValue's own branch before the shared method is reached. The difference between the two methods is deliberate, and it survives.

The empty path and a null path are the remaining inputs to check. The readers test for the empty path first, so StringValue still returns the fragment and GetValue still returns the instance itself. A null Path matches none of the comparisons today and ends in the last branch. A C# switch on a null string goes to its default label, so TryVeldTekst answers false and the null ends up in that same branch.

In SetValue I replace only the literals by the constants. Its branches do different work per field: a cast for the status, Value.ToString() for the two texts, and a rebuild for the list. There is no repeated rule to pull out, and forcing them into a shared shape would hide those differences. The conditions keep their order, so what a given path does to a given value does not change.

The constants and the method are private, so nothing outside the class can start to depend on them. Elsewhere in the program the list class creates this type with its parameterless constructor, and the base reply type casts to it and calls Clone. Neither of those is affected. I declare the out variable at the top of each reader instead of inline, because I don't know which language version the project builds with, and the plain form compiles on all of them.

The header comment has to follow, because it says that the four methods each test the same path strings in turn, which will no longer be true. I reword that sentence to say where the paths and the text rule live. The description of what each method does with an unknown path stays, since it is still accurate and is the thing a reader most needs to know. I also name StringValue and GetValue there outright, because three methods now read through the shared rule and "the two readers" would be unclear.

A test should pin the behaviour across the methods. For each of the three text paths I would check StringValue and XMLInnerText with a value and with null, including a text holding "<" to show that nothing is escaped. For GetValue I would check that the status comes back as the same instance, that a null status stays null, and that null texts become "". One more case should confirm that XMLInnerText throws for "/ObjectOmschrijvingen" while GetValue returns the list itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a Cydetec.AangeslotenHuisartsen request: a communication status, a short and
  * an extended status text, and a list of object descriptions. Callers reach these fields by slash
- * paths, and StringValue, XMLInnerText, GetValue and SetValue each test the same path strings in
- * turn. A path none of them knows behaves differently in each: the two readers pass it to
+ * paths. The path strings are constants shared by TryVeldTekst, GetValue and SetValue, and
+ * TryVeldTekst gives StringValue, XMLInnerText and GetValue the text behind a path. A path that
+ * is not known behaves differently in each: StringValue and GetValue pass it to
  * ExtraWaardeByPath, XMLInnerText throws, and SetValue ignores it. StringValue("") returns the
  * same element fragment that XMLInnerText("") builds. Clone keeps the source's Id, so a clone and
  * its source share one Id.
@@ -23,6 +24,11 @@
 		
     public class Cydetec_AangeslotenHuisartsen_Antwoord : OBRIFEN_Communicatie_ObjectenAntwoord
     {
+        // The paths by which callers reach the fields. Every method that tests a path uses these.
+        private const string PadCommunicatieStatus = "/CommunicatieStatus";
+        private const string PadStatusTekst = "/StatusTekst";
+        private const string PadUitgebreideStatus = "/UitgebreideStatus";
+        private const string PadObjectOmschrijvingen = "/ObjectOmschrijvingen";
     
         /// <summary>
         /// This overrides the base method, so a caller holding only a base reference still gets
@@ -85,48 +91,44 @@
         }
 
         /// <summary>
+        /// Gives the plain, unescaped text of the field behind Path, with "" for a null field.
+        /// Returns false for every path without a text of its own, the description list and the
+        /// empty path included, so that each caller decides what such a path means.
+        /// </summary>
+        private bool TryVeldTekst(string Path, out string Tekst)
+        {
+            switch (Path)
+            {
+                case PadCommunicatieStatus:
+                    Tekst = _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam : "";
+                    return true;
+                case PadStatusTekst:
+                    Tekst = _StatusTekst ?? "";
+                    return true;
+                case PadUitgebreideStatus:
+                    Tekst = _UitgebreideStatus ?? "";
+                    return true;
+                default:
+                    Tekst = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each known field comes back as plain, unescaped text, and a null field comes back as "".
         /// The empty path gives the whole XML fragment instead. "/ObjectOmschrijvingen" is not
         /// among the tested paths, so it falls to the last branch like any unknown path.
         /// </summary>
         public override string StringValue(string Path)
         {
+            string VeldTekst;
             if (Path == "")
             {
                 return XMLInnerText("");
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (TryVeldTekst(Path, out VeldTekst))
+            {
+                return VeldTekst;
             }
             else
             {
@@ -156,6 +158,7 @@
         /// </summary>
         public override string XMLInnerText(string Path)
         {
+            string VeldTekst;
             if (Path == "")
             {
                 // Elements are written in a fixed order: CommunicatieStatus, StatusTekst,
@@ -193,40 +196,11 @@
                 
                 return XMLInnerText.ToString();
             }
-            else if (Path == "/CommunicatieStatus")
+            else if (TryVeldTekst(Path, out VeldTekst))
             {
                 // A single-path call returns the bare value, not an element, and without escaping,
                 // so it matches what StringValue gives for the same path.
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return VeldTekst;
             }
             else
             {
@@ -242,11 +216,12 @@
         /// </summary>
         public override object GetValue(string Path)
         {
+            string VeldTekst;
             if (Path == "")
             {
                 return this;
             }
-            else if (Path == "/CommunicatieStatus")
+            else if (Path == PadCommunicatieStatus)
             {
                 if (_CommunicatieStatus != null)
                 {
@@ -257,29 +232,13 @@
                     return null;
                 }
             }
-            else if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/ObjectOmschrijvingen")
+            else if (TryVeldTekst(Path, out VeldTekst))
+            {
+                // Only the two string fields get here. The status is tested above, because this
+                // method gives the status object and TryVeldTekst would give its name.
+                return VeldTekst;
+            }
+            else if (Path == PadObjectOmschrijvingen)
             {
                 if (_ObjectOmschrijvingen != null)
                 {
@@ -308,23 +267,23 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            else if (Path == "/CommunicatieStatus")
+            else if (Path == PadCommunicatieStatus)
             {
                 // A Value of another type throws InvalidCastException. A null Value is accepted
                 // and clears the status.
                 _CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
             }
-            else if (Path == "/StatusTekst")
+            else if (Path == PadStatusTekst)
             {
                 // Value.ToString() throws on a null Value. Any other object is stored as its text,
                 // so an int 5 becomes "5".
                 _StatusTekst = Value.ToString();
             }
-            else if (Path == "/UitgebreideStatus")
+            else if (Path == PadUitgebreideStatus)
             {
                 _UitgebreideStatus = Value.ToString();
             }
-            else if (Path == "/ObjectOmschrijvingen")
+            else if (Path == PadObjectOmschrijvingen)
             {
                 // The list is replaced, not merged: it is rebuilt from Value, and every element
                 // must cast to OBRIFEN_Communicatie_ObjectOmschrijving or the cast throws.
